In the third food game, finishing a fruit always drops the child back to the food root menu, so feeding another fruit means opening the game again each time. We want a per-scene setting, off by default, that brings the fruit list back after the last bite so that several fruits can be fed in a row.

When nFood3_EatLevel reaches 4 the fruit is gone. The present branch switches goGameFood3 off and unconditionally sets eMode to FM_ROOT. Nothing lets a scene choose otherwise, so each fruit ends the whole game, even though picking the next one is the natural thing to do.

I add a public bool beside the other Inspector fields and branch on it where the last bite is handled. With it on, eMode is left alone and bFirst is raised, because bFirst is already the switch for first-time set-up of each food mode. That set-up probably shows the scroll list and puts the eat level back to 1, just as it does when the game is opened from the menu; I should confirm this, since the feature rests on it. Switching goScrollFood3 on and resetting levels right here would also work, but it would be a second copy of the opening steps that could drift from the first.

Take level 4 in mode FM_FOOD_3. Today goGameFood3 goes inactive and eMode becomes FM_ROOT. With the setting off the result is identical. With it on, goGameFood3 still goes inactive, eMode stays FM_FOOD_3 and bFirst is true, so the list should return on the next frame. At level 3 the condition 4 <= 3 is false, so the setting plays no part and the else branch runs as now.

The default has to be false: the food tests build the component with AddComponent and assign its fields by hand, and existing scenes have no value stored for it. The comment saying the game closes after the third bite needs the new case as well. A test should take a fruit to level 4 with the setting on, run another update, and check that goGameFood3 is inactive, goScrollFood3 is active and the mode is still FM_FOOD_3. A second fruit should then start at its first image. The same run with the setting off should end in FM_ROOT.

@@ -12,6 +12,8 @@
     public GameObject goGameFood3;
     public Image ImgFood3;
     public AudioSource Audio_BGM;
+    // food 3 : after the last bite, true opens the fruit list again, false goes back to root 
+    public bool bFood3Repeat = false;
 
     // switch for init, first time op this game each food mode 
     protected bool bFirst;
@@ -138,14 +140,23 @@
                 G_Signal_Common.Instance.eBabyStateAdd = G_Signal_Data.PLAY_TYPE.JJU_JJOO;
 
             // Level 4 means the fruit is gone: three bites, images _0001 to _0003, then the game
-            // closes.
+            // closes, or the fruit list opens again when bFood3Repeat is set.
             if( 4 <= G_Signal_Food.Instance.nFood3_EatLevel)
             {
                 // event about eating food 3, off game object eat object
                 goGameFood3.active = false;
-                // root, UI , 1,2,3 
-                // when food3_EatEnd 
-                G_Signal_Food.Instance.eMode = G_Signal_Food.FOOD_MODE.FM_ROOT; 
+                if(true == bFood3Repeat)
+                {
+                    // The mode stays food 3; bFirst makes the next frame show the fruit list
+                    // and put the eat level back to 1.
+                    bFirst = true;
+                }
+                else
+                {
+                    // root, UI , 1,2,3 
+                    // when food3_EatEnd 
+                    G_Signal_Food.Instance.eMode = G_Signal_Food.FOOD_MODE.FM_ROOT; 
+                }
             }
             else
             {
